When the routing core fails to start or stop, this class leaves almost nothing to go on. Only the CreateProcess failure reports a Windows error code. Job creation, job setup and job assignment failures do not. A failed console attach or control event during Stop is silently ignored, and a failed thread resume goes unnoticed. Once the child has exited, its exit code is also out of reach.

Every start failure message should carry its Windows error code. The class should expose the core's exit code, plus a short timestamped record of what happened during start and stop. The exit code and the record must stay readable after disposal, so a failed connect or disconnect can be diagnosed.

CoreProcess runs the core in four steps. It creates a job object with the kill-on-close limit. It creates the child suspended with a hidden window. It assigns the child to the job, then resumes the main thread. Stop attaches to the child's console, sends a control event and waits up to 8000 ms. If the child is still alive after that, it throws. From outside, the only signals are Alive and the exception messages.

Only the CreateProcess failure includes Marshal.GetLastWin32Error in its text. The messages for CreateJobObject, SetInformationJobObject and AssignProcessToJobObject failures are fixed strings. Worse, the assignment path calls TerminateProcess before throwing, and the last-error value is never read.

Stop has the same gap. If AttachConsole fails, the comment says the Alive check decides the outcome. That is true, but the user then gets "连接组件未正常退出" with no hint that the control event was never sent. The return value of GenerateConsoleCtrlEvent is discarded, and so is the boolean from WaitExited. ResumeThread's result is ignored too. If resuming fails, the child stays suspended inside the job while Alive reports true, and nothing records why the core never comes up.

The exit code is the other missing piece. Start closes created.process in its finally block and keeps only a Process from GetProcessById. Reading the exit code through that object is not something I want to rely on, because it depends on when the managed wrapper opened its own handle. Routing polls Alive in a loop after starting. If the core rejects its config and exits at once, the caller learns only that it died, not the code it returned.

My plan is to keep the process handle that CreateProcess already gives us, instead of closing it. I hold it in a new handle field, and created.process is zeroed so the finally closes it only when ownership was not taken. That covers a failed assignment, or GetProcessById throwing. A new GetExitCodeProcess import reads the code. ExitCode returns null until the code is something other than STILL_ACTIVE (259), and it caches the value in exitCode. Dispose reads it once more before closing the handle. That way the value and a trace line survive disposal, which matters because Stop disposes on success and callers like Routing drop the instance right afterwards.

One edge case: a core that genuinely exits with 259 reads as still running. I accept that, since Alive also decides liveness through HasExited. Another: disposing a core that is still running closes the job, and the job kills the child. The exit code read just before that is 259, so nothing is recorded for it. I put that in a comment, because an unknown code there is expected, not a bug.

For the trace I use a StringBuilder on the instance, exposed read-only as Trace. A private Note helper stamps each entry with a time. I considered writing to Debug or a file instead, but this class does not know where the program keeps its logs. A string on the instance lets Routing or the tests decide what to do with it, and it adds no dependency. A CoreProcess lives for a single run, so the builder stays small. Start resets exitCode but not the trace, so if an instance is reused after Dispose, its history still reads in order.

Entries are recorded at these points: creation of the suspended pid, a failed assignment with its code, a successful or failed resume, a failed attach with its code, a failed control event with its code, whether the wait saw the exit, a failed stop, and the exit code at Dispose. On the assignment path I capture GetLastWin32Error into a local before TerminateProcess runs. That local goes into both the note and the exception text. GetLastWin32Error only returns something useful when the import sets SetLastError. CreateJobObject, SetInformationJobObject and AssignProcessToJobObject already do. ResumeThread, AttachConsole and GenerateConsoleCtrlEvent do not yet, so those three declarations need it added. This is a marshalling flag only, and the signatures are unchanged.

The visible behaviour changes in three ways. The three job-related IOException messages now end with the Windows error code in full-width brackets, matching the existing CreateProcess message. There are two new read-only members. The class now holds one more handle, which Dispose releases. The Stop failure message, the order of operations, the 8000 ms wait and the Dispose-only path for an already exited child all stay as they are. Every existing call site uses Start, Alive, Stop and Dispose in ways that still compile and behave the same.

Take a core that exits with code 1 immediately after start. Today, Alive turns false and nothing else is known. With the new lines, ExitCode returns 1 as soon as the process has ended. After Stop disposes, Trace holds the "created pid … suspended" line, the "pid … running in job" line and "core exit code 1". Now take a Stop where AttachConsole fails. Today it throws "连接组件未正常退出，请重试断开；连接保护仍保留" with no detail. Afterwards the same exception is thrown, but Trace first gains "attach console failed (code)" and "stop failed, job kept". The job handle and the process handle both stay open so Stop can be retried.

Several comments need to change. The class summary must mention the extra handle and that Trace and ExitCode outlive Dispose. The Start comment that says only CreateProcess reports its Win32 code must cover all four failures. I also add comments next to the handle hand-off and inside Dispose. The Dispose summary about repeated calls stays true, because handle is zeroed like job.

A test should start the core with a config it rejects, wait for Alive to turn false, and assert that ExitCode is not null and stays the same after Dispose. A second case should pin down that a normal Start/Stop round trip leaves Trace with the created and running entries and an exit code line, and that ExitCode is null before Start.

@@ -134,12 +134,16 @@
   }
 
   /// <summary>
-  /// Owns one job handle and one Process for a single core run. Call Start once, then Stop, which
-  /// disposes on success.
+  /// Owns one job handle, one process handle and one Process for a single core run. Call Start
+  /// once, then Stop, which disposes on success. Trace and ExitCode stay readable after Dispose.
   /// </summary>
   internal sealed class CoreProcess : IDisposable {
+    private const uint StillActive = 259;
     private IntPtr job;
+    private IntPtr handle;
     private Process process;
+    private uint? exitCode;
+    private readonly StringBuilder trace = new StringBuilder();
     private delegate bool ControlHandler(uint type);
     /// <summary>
     /// Held in a static field so the delegate passed to SetConsoleCtrlHandler stays reachable while
@@ -152,18 +156,30 @@
     [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr CreateJobObject(IntPtr attrs, string name);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool SetInformationJobObject(IntPtr job, int kind, ref Extended data, int length);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
-    [DllImport("kernel32.dll")] private static extern uint ResumeThread(IntPtr thread);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern uint ResumeThread(IntPtr thread);
     [DllImport("kernel32.dll")] private static extern bool TerminateProcess(IntPtr process, uint code);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr h);
-    [DllImport("kernel32.dll")] private static extern bool AttachConsole(uint id);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool AttachConsole(uint id);
     [DllImport("kernel32.dll")] private static extern bool FreeConsole();
     [DllImport("kernel32.dll")] private static extern bool SetConsoleCtrlHandler(ControlHandler handler, bool add);
-    [DllImport("kernel32.dll")] private static extern bool GenerateConsoleCtrlEvent(uint type, uint group);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GenerateConsoleCtrlEvent(uint type, uint group);
+    [DllImport("kernel32.dll")] private static extern bool GetExitCodeProcess(IntPtr process, out uint code);
 
     /// <summary>
     /// False before Start, after Dispose, and once the child has exited.
     /// </summary>
     public bool Alive { get { return process != null && !process.HasExited; } }
+
+    /// <summary>
+    /// The core's exit code once it has exited, or null before Start and while it runs. An exit
+    /// code of 259 reads as still running. Kept after Dispose if the exit happened first.
+    /// </summary>
+    public uint? ExitCode { get { uint code; if (exitCode == null && handle != IntPtr.Zero && GetExitCodeProcess(handle, out code) && code != StillActive) exitCode = code; return exitCode; } }
+
+    /// <summary>
+    /// Timestamped record of start and stop steps, including Win32 error codes of failed calls.
+    /// </summary>
+    public string Trace { get { return trace.ToString(); } }
 
     /// <summary>
     /// A second Start on the same instance throws InvalidOperationException, even after the child
@@ -171,24 +187,36 @@
     /// </summary>
     public void Start(string exe, string args) {
       if (process != null) throw new InvalidOperationException();
+      exitCode = null;
       job = CreateJobObject(IntPtr.Zero, null);
-      if (job == IntPtr.Zero) throw new IOException("无法保护连接进程");
+      if (job == IntPtr.Zero) throw new IOException("无法保护连接进程（" + Marshal.GetLastWin32Error() + "）");
       var limits = new Extended { limits = new Limits { flags = 0x2000 } };
-      if (!SetInformationJobObject(job, 9, ref limits, Marshal.SizeOf(limits))) throw new IOException("无法设置连接进程保护");
+      if (!SetInformationJobObject(job, 9, ref limits, Marshal.SizeOf(limits))) throw new IOException("无法设置连接进程保护（" + Marshal.GetLastWin32Error() + "）");
       var info = new Startup { cb = Marshal.SizeOf(typeof(Startup)), flags = 1, show = 0 };
       ProcessInfo created;
       // Quotes the exe path as the first command-line token and uses the exe's folder as the
-      // working directory. The Win32 error code goes into the failure message.
+      // working directory. Every start failure message carries its Win32 error code.
       if (!CreateProcess(exe, new StringBuilder("\"" + exe + "\" " + args), IntPtr.Zero, IntPtr.Zero, false, 0x14, IntPtr.Zero, Path.GetDirectoryName(exe), ref info, out created)) throw new IOException("无法启动分流组件（" + Marshal.GetLastWin32Error() + "）");
+      Note("created pid " + created.pid + " suspended");
       try {
         // Assignment happens before the main thread is resumed. If it fails, the child is
-        // terminated without having run any code outside the job.
-        if (!AssignProcessToJobObject(job, created.process)) { TerminateProcess(created.process, 1); throw new IOException("无法保护连接进程，已停止启动"); }
+        // terminated without having run any code outside the job. The error code is read first
+        // so TerminateProcess cannot overwrite it.
+        if (!AssignProcessToJobObject(job, created.process)) {
+          var error = Marshal.GetLastWin32Error();
+          TerminateProcess(created.process, 1);
+          Note("job assignment failed (" + error + "), pid " + created.pid + " terminated");
+          throw new IOException("无法保护连接进程，已停止启动（" + error + "）");
+        }
         this.process = Process.GetProcessById(created.pid);
+        // Kept open so the exit code can be read after the child exits; Dispose closes it.
+        handle = created.process;
+        created.process = IntPtr.Zero;
         // Runs only after the job assignment succeeds and a Process object exists for Alive and
-        // Stop to use.
-        ResumeThread(created.thread);
-      } finally { CloseHandle(created.thread); CloseHandle(created.process); }
+        // Stop to use. A failed resume leaves the child suspended, so it is recorded.
+        if (ResumeThread(created.thread) == uint.MaxValue) Note("resume failed (" + Marshal.GetLastWin32Error() + ")");
+        else Note("pid " + created.pid + " running in job");
+      } finally { CloseHandle(created.thread); if (created.process != IntPtr.Zero) CloseHandle(created.process); }
     }
 
     /// <summary>
@@ -203,12 +231,15 @@
           // Group 0 targets every process on the attached console, including this one.
           // IgnoreControl is registered first so this process does not act on the event.
           // WaitExited blocks a pool thread for up to 8000 ms.
-          try { GenerateConsoleCtrlEvent(1, 0); await Task.Run(WaitExited); }
+          try {
+            if (!GenerateConsoleCtrlEvent(1, 0)) Note("control event failed (" + Marshal.GetLastWin32Error() + ")");
+            Note(await Task.Run(WaitExited) ? "core exited after control event" : "core still running after 8000 ms");
+          }
           finally { SetConsoleCtrlHandler(IgnoreControl, false); FreeConsole(); }
-        }
-        // Throws without disposing, so the job handle and Process stay held and Stop can be called
-        // again.
-        if (Alive) throw new IOException("连接组件未正常退出，请重试断开；连接保护仍保留");
+        } else Note("attach console failed (" + Marshal.GetLastWin32Error() + ")");
+        // Throws without disposing, so the job handle, process handle and Process stay held and
+        // Stop can be called again.
+        if (Alive) { Note("stop failed, job kept"); throw new IOException("连接组件未正常退出，请重试断开；连接保护仍保留"); }
       }
       Dispose();
     }
@@ -216,7 +247,18 @@
     /// <summary>
     /// Safe to call repeatedly, because each handle is zeroed or nulled after release.
     /// </summary>
-    public void Dispose() { if (job != IntPtr.Zero) { CloseHandle(job); job = IntPtr.Zero; } if (process != null) { process.Dispose(); process = null; } }
+    public void Dispose() {
+      if (handle != IntPtr.Zero) {
+        // Read before the job closes; a core still running here is killed with the job and has no
+        // exit code to record.
+        if (ExitCode != null) Note("core exit code " + exitCode);
+        CloseHandle(handle); handle = IntPtr.Zero;
+      }
+      if (job != IntPtr.Zero) { CloseHandle(job); job = IntPtr.Zero; }
+      if (process != null) { process.Dispose(); process = null; }
+    }
+
+    private void Note(string text) { trace.Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append(' ').AppendLine(text); }
 
     private bool WaitExited() => process.WaitForExit(8000);
 
